The model director always stamps the document type as FacturaVenda, both in the minimal/required/full paths and in the clone path. A caller that needs a model for any other member of TipusDocumentEnum cannot get one from the director. It would have to bypass it or patch the type afterwards, and that defeats the point of having fixed build sequences. Callers should be able to choose the document type on every build path. Existing calls must keep producing FacturaVenda exactly as today. A type that is not a defined member of the enum should be rejected before anything is written to the builder.

Today the director has four entry points. BuildMinimal assigns working data, an exchange rate of 1, and then calls AssignaTipusDocument with TipusDocumentEnum.FacturaVenda, which is flagged by a "hardcoded" comment. BuildRequired and BuildFull both start by calling BuildMinimal, so they inherit that fixed type. BuildClone deliberately skips BuildMinimal and calls AssignaTipusDocument(TipusDocumentEnum.FacturaVenda) as its first step, flagged by a second "Hardcoded" comment. The builder interface already accepts any TipusDocumentEnum value. Only the director pins it, so the limitation lives entirely in this class.

The natural fix is to let each Build method take the document type as a parameter and pass it through. The question is how to add it without disturbing callers. The form facade constructs a director and calls BuildMinimal with positional arguments. If I put a required parameter anywhere in the list, that call breaks. If I put a parameter in the middle, argument positions shift. So each method gets a trailing optional parameter, tipusDocument, defaulting to TipusDocumentEnum.FacturaVenda. Every existing call keeps compiling and keeps producing a FacturaVenda model. A caller that wants another type passes it by name.

I considered a settable property on the director, like Builder, holding the current document type. That would be state shared across calls, though. A director reused for two builds could silently carry the previous type into the second. The class already has one such trap: the class comment warns that Builder must be set first or the null-forgiving dereference throws. I would rather not add a second piece of hidden state. A parameter keeps each build self-contained and makes the choice visible at the call site.

BuildRequired and BuildFull must pass the value through to BuildMinimal rather than assign it themselves. The comment in BuildRequired says the working data, rate 1 and document type come from BuildMinimal, and that stays true as long as the type is forwarded. The assignment order within each sequence must not change either. In BuildMinimal the type is still assigned after AssignaDadesTreball and AssignaCanviDivisa(1). In BuildClone it is still the first builder call. A concrete builder may depend on that order, so I only swap the literal for the parameter. BuildClone's comment that it sets the document type itself also remains accurate.

Since the type now comes from callers, a value cast from an arbitrary integer can reach the director. Today that cannot happen because the value is a literal. I want it rejected before the builder has been touched at all; otherwise a half-populated model is left behind. So BuildMinimal and BuildClone each check it first, through a small private static helper that uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. The project uses implicit usings, as the bare DateTime shows, so Enum and the exception type need no new import. The generic Enum.IsDefined overload is available on the runtime that file-scoped namespaces imply. BuildRequired and BuildFull get the check for free, because their first statement is the call into BuildMinimal.

The "hardcoded" and "Hardcoded" comments become false and must go. The class summary should also say that the document type defaults to FacturaVenda and can be chosen per build. I leave the exchange-rate comment alone. BuildMinimal still assigns 1 and only BuildClone overrides it, so that comment is unaffected.

Take BuildMinimal(1, 2, "A", 2024, someDate) as an example. Today it calls AssignaDadesTreball(1, 2, "A", 2024, someDate), then AssignaCanviDivisa(1), then AssignaTipusDocument(FacturaVenda). After the change the same call produces exactly those three calls in that order, because the default supplies FacturaVenda and it passes validation. Passing tipusDocument set to another member of the enum changes only the argument of the third call. Passing (TipusDocumentEnum)999, assuming that is not a defined value, currently cannot be expressed. With the change it throws ArgumentOutOfRangeException before AssignaDadesTreball runs, so the builder receives nothing.

Edge cases: the check also runs for the default value. FacturaVenda is defined, so that costs nothing observable. If TipusDocumentEnum were ever a flags enum, Enum.IsDefined would reject combinations. It is used here as a single document kind, so that is the intended strictness. The null-builder behaviour is unchanged: with no Builder set, a valid type still leads to the NullReferenceException the class comment describes, and an invalid type is rejected earlier with the argument exception.

Tests should record the builder calls with a fake builder. Each of the four methods, called without the new argument, should still produce FacturaVenda in the same position as before. Each should forward an explicitly passed type. An undefined value should throw ArgumentOutOfRangeException with no builder calls recorded, for both the BuildMinimal-based paths and BuildClone.

@@ -7,6 +7,8 @@
 /// Drives an IComandaVentaAddEditModelBuilder through fixed sequences of Assigna* calls. Builder
 /// must be set before any Build* call, or the null-forgiving dereference throws
 /// NullReferenceException.
+/// Every Build* call takes an optional document type, defaulting to FacturaVenda. An undefined
+/// document type is rejected with ArgumentOutOfRangeException before the builder is touched.
 /// </summary>
 public class ComandaVentaAddEditModelDirector
 {
@@ -14,22 +16,25 @@
     public IComandaVentaAddEditModelBuilder Builder { set => builder = value; }
 
     public void BuildMinimal(int codiEmpresa, int codiCanal, string codiSerie, 
-                             int codiExercici, DateTime dataTreball)
+                             int codiExercici, DateTime dataTreball,
+                             TipusDocumentEnum tipusDocument = TipusDocumentEnum.FacturaVenda)
     {
+        ValidaTipusDocument(tipusDocument);
         builder!.AssignaDadesTreball(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
         // The minimal model always starts at exchange rate 1. Only BuildClone overrides it with a
         // cloned rate.
         builder!.AssignaCanviDivisa(1);
-        builder!.AssignaTipusDocument(TipusDocumentEnum.FacturaVenda);    // hardcoded
+        builder!.AssignaTipusDocument(tipusDocument);
     }
 
     public void BuildRequired(int codiEmpresa, int codiCanal, string codiSerie,
                               int codiExercici, DateTime dataTreball, int codiClient, int codiCreditor,
-                              int codiRepresentant, string codiFormaPago, int codiMagatzem)
+                              int codiRepresentant, string codiFormaPago, int codiMagatzem,
+                              TipusDocumentEnum tipusDocument = TipusDocumentEnum.FacturaVenda)
     {
         // The working data, rate 1 and document type come from BuildMinimal, so they are set
         // before the parties and conditions.
-        this.BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
+        this.BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball, tipusDocument);
         builder!.AssignaPartsImplicades(codiClient, codiCreditor, codiRepresentant);
         // Neutral conditions: tariff 0, default ports, empty currency and frequency, rate 1.
         builder!.AssignaCondicions(codiFormaPago, 0, default, string.Empty, 1, string.Empty);
@@ -40,9 +45,10 @@
                           int codiExercici, DateTime dataTreball, int codiClient, int codiCreditor, 
                           int codiRepresentant, string codiFormaPago, int codiTarifa, PortsEnum ports, 
                           string codiMoneda, decimal canviDivisa, string frequencia, int codiMagatzem,
-                          string referencia)
+                          string referencia,
+                          TipusDocumentEnum tipusDocument = TipusDocumentEnum.FacturaVenda)
     {
-        this.BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
+        this.BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball, tipusDocument);
         builder!.AssignaPartsImplicades(codiClient, codiCreditor, codiRepresentant);
         builder!.AssignaCondicions(codiFormaPago, codiTarifa, ports, codiMoneda, canviDivisa, frequencia);
         builder!.AssignaMagatzem(codiMagatzem);
@@ -57,11 +63,13 @@
                            int codiRepresentant, int codiCreditor, PortsEnum ports, 
                            decimal importPorts, int codiModalitatIva, int numAdreca, string nomEnvio, 
                            string nom2Envio, string dirEnvio, string dir2Envio, string codiPostalEnvio,
-                           string poblacioEnvio, string provinciaEnvio, string paisEnvio)
+                           string poblacioEnvio, string provinciaEnvio, string paisEnvio,
+                           TipusDocumentEnum tipusDocument = TipusDocumentEnum.FacturaVenda)
     {
+        ValidaTipusDocument(tipusDocument);
         // BuildClone does not go through BuildMinimal. It sets the document type itself and later
         // calls AssignaCanviDivisa with the source rate instead of 1.
-        builder!.AssignaTipusDocument(TipusDocumentEnum.FacturaVenda);    // Hardcoded
+        builder!.AssignaTipusDocument(tipusDocument);
         builder!.AssignaDadesTreball(codiEmpresa, codiCanal, codiSerie, codiExercici, data);
         builder!.AssignaMagatzem(codiMagatzem);
         builder!.AssignaModalitatIva(codiModalitatIva);
@@ -72,4 +80,15 @@
             descompteProntoPago, descompteProntoPagoAmbDivisa, importIrpf, importPorts);
         builder!.AssignaDadesEnvio(numAdreca, nomEnvio, nom2Envio, dirEnvio, dir2Envio, codiPostalEnvio, poblacioEnvio, provinciaEnvio, paisEnvio);
        }
+
+    private static void ValidaTipusDocument(TipusDocumentEnum tipusDocument)
+    {
+        // Runs before any builder call, so an integer cast to an undefined document type never
+        // leaves a half-populated model behind.
+        if (!Enum.IsDefined(tipusDocument))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tipusDocument), tipusDocument,
+                "Unknown document type.");
+        }
+    }
 }
